Some watchlist work runs without anyone waiting for it: the teardown of old watchlists after a reset, and the setup that follows a reload. When either fails, nothing is recorded, so a socket left open or a watchlist that stays empty has no explanation. Loading is equally quiet when saved pairs turn out to be unavailable.

Please make these outcomes show up in diagnostic output. A failure should say which operation it was and, for teardown, which watchlist. Loading should report how many saved pairs were unavailable. What the manager does, and in what order, should stay as it is.

Two pieces of work here are started and then dropped. On reset, each old model gets a `Task.Run` whose result goes to a discard, and inside it the sockets are unsubscribed and then the refresh services are stopped. On reload, the task from `OnWatchlistModelsChanged` is discarded too, and the comment above it says outright that the operation finishes without waiting for subscription, refresh start or loading. An exception in either place lands in a task that nobody in these lines looks at.

The practical trouble is that the symptoms turn up far from the cause. If `UnsubscribeSocket(model)` throws during teardown, the next line never runs, so that model's refresh services are not stopped by this task, and yet the reset looks successful. `WatchlistManager` itself does `await ReloadWatchlistModels()`, and that await cannot report a failure that happens later in the discarded setup. A user would only see a watchlist that does not fill or update.

Awaiting the work would be the obvious way to surface failures, but I don't want it. The view model for the generic configuration calls `ResetWatchlists()` as a plain synchronous method, and the comments describe the missing waits as deliberate. On the reload side, the setup goes through `loadingLock` again while the outer operation is probably still holding it, so awaiting there could well block itself. The discards stay, and the failure has to be recorded from inside the unawaited work.

For the output I use `System.Diagnostics.Trace`. The manager is resolved with `GetRequiredService<WatchlistManager>()`, so injecting a logger would mean another constructor parameter and probably registration changes elsewhere, which is too much for this purpose. A private `TraceSource` is possible, but it carries its own listener collection, so a listener the host puts on `Trace.Listeners` would never receive its messages. The static `Trace` methods go to the shared collection, and they only need one extra using directive.

Both fire-and-forget sites need the same treatment, so I put it in one small static method, `TraceFailure`, which takes an operation name and the work to run. It awaits the work, writes the full exception text on failure, and rethrows. Rethrowing matters in two ways. The returned task still ends faulted, so an application-wide handler for unobserved task exceptions, if there is one, keeps getting its signal. And in teardown a failed unsubscribe still prevents the refresh stop, exactly as it does now.

Cancellation gets its own branch. A cancelled setup leaves the work unfinished, so it deserves a record, but an error with a stack trace would overstate it. I write a warning and rethrow, and because the helper is an async method the resulting task is still cancelled, not faulted. A run that succeeds writes nothing from the helper, which keeps ordinary resets quiet.

In teardown I wrap the two steps separately instead of the pair as a whole. Take a model titled "Majors" whose unsubscribe throws an `InvalidOperationException`. Under the present lines the exception stays in the discarded task and no message is written. Under the new ones there is an error reading "WatchlistManager: socket unsubscribe for 'Majors' after reset failed." followed by the exception, and the absence of a refresh service message fits with that step never having started. If the refresh stop throws instead, the message names that step, so the reader knows the unsubscribe call had already completed.

Loading has a different kind of silence. `FromSaved` hands back the unavailable pairs and they are stored on the group, but nothing says that a group came back smaller than it was saved. I count the saved pairs before the group is touched, so the figure cannot be influenced by the add, and write a warning only when at least one pair is unavailable. After the loop an information line gives the totals. It also helps with stalls: a reload that shows neither an error nor that line has probably not reached the end of loading.

As an example, suppose one group has five saved pairs of which two are unavailable, and another has null `LoadedCurrencyPairs`. Today both are processed without a word. With the change the first group produces a warning with "2 of 5 saved pairs unavailable", the second is still skipped by the same `continue`, and the summary reads "groups: 1, saved pairs: 5, unavailable: 2". A group whose saved list is empty but not null counts as a group with zero pairs and gives no warning. With no groups restored, the summary still appears with zeros.

A test should attach a collecting `TraceListener` to `Trace.Listeners` and make the unsubscribe step throw, then check that one error names both the step and the title and that the refresh stop is not called. A second should fail the setup after a reload and check that the reload itself still completes. For loading, the two-of-five case and an all-available case pin down the warning and its absence. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default; it is worth checking that the build does not turn it off.

@@ -19,6 +19,7 @@
 using JalbeDex.ApplicationCore.Primitives.Records;
 using JalbeDex.ApplicationCore.Utilities;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Common;
 using JalbeDex.ApplicationCore.Primitives.Models.ExchangeAvailability;
 
@@ -87,8 +88,11 @@
             // services are stopped.
             _ = Task.Run(async () =>
             {
-                await UnsubscribeSocket(model);
-                await StopRefreshServices(model);
+                // Each step is traced on its own, so a failure shows how far the teardown got.
+                await TraceFailure($"socket unsubscribe for '{model.Title}' after reset",
+                    async () => await UnsubscribeSocket(model));
+                await TraceFailure($"refresh service stop for '{model.Title}' after reset",
+                    async () => await StopRefreshServices(model));
             });
         }
     }
@@ -153,6 +157,28 @@
     }
 
     // Utility
+
+    /// <summary>
+    /// This is meant for work that is started and not awaited. A failure is traced under the
+    /// operation's name and rethrown, so the returned task ends in the same state as the work.
+    /// </summary>
+    static async Task TraceFailure(string operation, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"{nameof(WatchlistManager)}: {operation} was cancelled before it finished.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{nameof(WatchlistManager)}: {operation} failed. {exception}");
+            throw;
+        }
+    }
 
     static decimal? MinOrNull(Func<WatchlistModel, bool> predicate, Func<WatchlistModel, decimal> selector, IList<WatchlistModel> models)
     {
@@ -266,21 +292,37 @@
             // The result is discarded, so this operation finishes without waiting for
             // subscription, refresh start, or the LoadWatchlist step that goes through loadingLock
             // again.
-            _ = OnWatchlistModelsChanged();
+            // No caller sees a failure in that later work, so it is traced here.
+            _ = TraceFailure("watchlist setup after reload", OnWatchlistModelsChanged);
         });
     }
 
     async Task LoadWatchlist()
     {
+        var groupTotal = 0;
+        var savedTotal = 0;
+        var unavailableTotal = 0;
+
         foreach (var watchlistGroupModel in WatchlistGroupModels)
         {
             // Groups with no saved pairs are skipped.
             if (watchlistGroupModel.LoadedCurrencyPairs is null) continue;
+
+            // The saved pairs are counted before the group is changed below.
+            var savedCount = watchlistGroupModel.LoadedCurrencyPairs.Count();
 
             // FromSaved splits the saved pairs. Available ones are added to the group, and the
             // rest are stored as unavailable.
             watchlistGroupModel.Add(exchangeInfoService.FromSaved(watchlistGroupModel.LoadedCurrencyPairs, out var unavailablePairs));
             watchlistGroupModel.UnavailableCurrencyPairs = unavailablePairs;
+
+            var unavailableCount = unavailablePairs?.Count() ?? 0;
+            if (unavailableCount > 0)
+                Trace.TraceWarning($"{nameof(WatchlistManager)}: group {watchlistGroupModel.Type} has {unavailableCount} of {savedCount} saved pairs unavailable.");
+
+            groupTotal++;
+            savedTotal += savedCount;
+            unavailableTotal += unavailableCount;
 
             foreach (var pair in watchlistGroupModel.CurrencyPairs)
             {
@@ -289,5 +331,7 @@
                 pair.WatchlistGroup = watchlistGroupModel.Type;
             }
         }
+
+        Trace.TraceInformation($"{nameof(WatchlistManager)}: watchlist load finished, groups: {groupTotal}, saved pairs: {savedTotal}, unavailable: {unavailableTotal}.");
     }
 }
